Sampling a station model should animate exactly the pieces the instance still has and the caller has not asked to skip. Today only node transforms respect that. Material colours keep playing inside a skipped subtree, and a morph curve on a node above it can still move its shapes. After an instance is trimmed to one part, sampling fails on colours whose materials are gone, and the kept part loses its morph animation. Skipped pieces should hold their look, apart from materials also used elsewhere, and trimmed instances should stay fully sampleable, even when the skipped node was trimmed away.

Sample does two jobs. It hands the node curves to SampleCurves together with skipSubtree, then walks _source.Colors and writes each value to a material. The summary above it promises that the whole subtree named by skipSubtree is left unanimated, but the second half of the method never looks at that argument. The promise therefore holds for transforms and fails for colours.

The cause is a difference in how the two kinds of curve reach the instance. Node curves are resolved once against Nodes, filtered by the skipped subtree and cached as BoundCurve entries. Colour curves are never resolved at all: every call goes from the curve's material index straight to _materials[cc.Material], so there is no point at which a skipped or missing target could be left out.

Take an emissive curve on material 3 with times 0, 1 and 2, red at time 1 and black at time 2, where only renderers beneath a node called Door use that material. Sample(1.5f, "Door") currently gets index 2 and previous 1, lerps halfway and writes (0.5, 0, 0) to the emission colour, although the caller asked for Door to be left alone. With the curve bound first, it is dropped for that skip name and the material keeps whatever colour it had. Sample(1.5f) without a skip still writes (0.5, 0, 0).

The same missing step hurts trimmed instances. RetainPart destroys materials the kept part does not use and removes their entries. Suppose an instance owns materials 2 and 5, both with colour curves, and the part uses only 2. The next Sample reaches the curve for 5, and the dictionary indexer throws KeyNotFoundException, after the transforms have already moved. The comment beside the lookup even states the requirement that the index must still be present, but nothing upholds it. After the change, only the curve for 2 is bound and the call completes.

RetainPart has a related gap with morphs. It clears _morphs entirely, so a later SampleCurves on the kept part finds no renderers and applies no weights, while the part's transforms go on moving. Clearing is more than is needed. An entry for a retained node covers renderers beneath that node, which is inside the part, so those renderers survive. Only the entries whose names have left Nodes are stale, and pruning Nodes happens just before, so filtering by Nodes.ContainsKey gives the right set.

There is also a quieter leak through the skip test in SampleCurves. It checks only the node the curve targets. The renderers taken from _morphs for that node probably include every skinned renderer below it, so a morph curve on an ancestor of the skipped node would pass the check and still deform shapes inside the skipped subtree. Filtering the renderers with the same test as the target closes that.

For colours I want a binding that mirrors the existing one: a cache keyed by the curve array and the skip name, filled on first use, holding the curve with its resolved material. I considered testing the skip inside the sampling loop instead. That would mean looking for the renderers that use each material on every call, which is wasteful for something that runs per sample, and it would leave two styles of resolution side by side. Using the tuple key also means a null skip works, which a plain string key would not allow.

Materials have no position in the hierarchy, so I have to decide when one belongs to a skipped subtree. A single clone can be used by renderers on both sides. Freezing it would stop the animation the caller still wants outside; animating it changes the skipped side as well. I choose to leave out a material only if at least one renderer inside the subtree uses it and none outside does. Splitting a shared material into two clones would solve both sides, but it would change how materials are keyed and owned, which goes well beyond this problem. A material that no renderer uses stays bound, since nothing suggests it was skipped.

To find those users I go over Nodes rather than searching under Root. RetainPart destroys Root's children, and its comment says the part survives only if it is no longer beneath Root, so a search from Root would find nothing useful after trimming. Nodes still describes what remains. I tolerate a destroyed transform or a renderer without a material there, because this scan touches nodes that no curve targets and should not introduce failures of its own. With no skip name the scan is not needed at all.

Nodes[skip] throws if the name is unknown. On a complete instance that is useful, because it exposes a misspelt name, so I keep it. On a trimmed instance the skipped node may simply have been cut away with its subtree, in which case nothing is left to skip. A small flag set by RetainPart separates the two cases. The same flag governs missing materials: an absent index on a complete instance still throws, since it means a curve points at a material the model does not have. One small shift follows: an unknown skip name on a complete instance now also throws when only colour curves are present.

The caches need the same care as the existing ones. RetainPart has to drop the colour bindings along with the node bindings, or an instance sampled before trimming would go on writing to destroyed materials. Dispose destroys the clones too, so it should release them there as well. As with node bindings, moving a node in or out of a skipped subtree after the first sample does not refresh the cache; I keep that behaviour the same for both kinds.

For callers the signatures do not change. The mixer calls Asset.Sample(time) with no skip and keeps getting every colour curve. The Re-gene model passes a second argument, probably the skip name, so colours used only within that subtree will now hold still there. The food processor trims its asset and then samples its own curves, so any morph curves in that set will start to take effect on the kept part. That is the intended outcome, but it is worth looking at in game.

Tests should pin down the skip boundary first: a material used only inside the subtree keeps its colour, one used on both sides still animates, and calling without a skip gives the same values as before. They should also cover alternating skipped and unskipped calls on one instance, because the two must not share a cached binding, and a morph curve on a parent of the skipped node, whose skipped shapes must stay put.

For trimming, a test should sample before and after RetainPart so that stale bindings would show up. It should check that curves for removed materials are ignored, that the kept part's blend-shape weights still follow the curve, and that skipping a trimmed-away node is harmless. On an untrimmed instance, an unknown skip name should still raise the exception. The interpolation itself is untouched, so existing expectations about clamping and step mode should carry over as they are.

@@ -4,7 +4,8 @@
  * textures stay shared with the template. Load builds the template through reflected mesh and
  * material builders, gathers the first animation's node curves, and separately parses material
  * colour channels straight from the GLB JSON. Sample applies node transforms, morph weights and
- * material colour curves at a given time, binding curves to instance nodes by name on first use.
+ * material colour curves at a given time, binding node curves to instance nodes by name and colour
+ * curves to instance materials by glTF index on first use, minus any subtree the caller skips.
  * RetainPart trims an instance down to one part and its materials, and Dispose destroys the copy
  * and its cloned materials but not the shared template.
  */
@@ -48,6 +49,16 @@
     /// instance each time to reuse a binding.
     /// </summary>
     private readonly Dictionary<(NodeCurveSamplers[], string), BoundCurve[]> _bindings = new();
+    /// <summary>
+    /// Colour curves resolved to this instance's material clones, cached per curve array and
+    /// skipped subtree in the same way as the node bindings.
+    /// </summary>
+    private readonly Dictionary<(ColorCurve[], string), BoundColor[]> _colorBindings = new();
+    /// <summary>
+    /// Set once RetainPart has pruned the instance; from then on a skipped node or a curve's
+    /// material may legitimately be missing.
+    /// </summary>
+    private bool _trimmed;
     /// <summary>
     /// Distinct materials under each node name, resolved on the first TintNode call for that name.
     /// </summary>
@@ -133,14 +144,22 @@
     }
 
     /// <summary>
-    /// Passing the template's own curve array keeps the binding cache hit on every call;
-    /// skipSubtree names a node whose whole subtree is left unanimated.
+    /// Passing the template's own curve arrays keeps both binding caches hit on every call;
+    /// skipSubtree names a node whose whole subtree is left unanimated. A material counts as part
+    /// of that subtree only when no renderer outside it uses the same material.
     /// </summary>
     internal void Sample(float seconds, string? skipSubtree = null)
     {
         SampleCurves(_source.Curves, seconds, skipSubtree);
-        foreach (ColorCurve cc in _source.Colors)
-        {
+        if (!_colorBindings.TryGetValue((_source.Colors, skipSubtree), out BoundColor[]? bound))
+        {
+            bound = BindColors(skipSubtree);
+            _colorBindings.Add((_source.Colors, skipSubtree), bound);
+        }
+
+        foreach (BoundColor item in bound)
+        {
+            ColorCurve cc = item.Curve;
             // With Times {0, 1, 2} and seconds 1.5, BinarySearch returns ~2, giving index 2 and
             // previous 1; seconds 3 clamps to index 2, and seconds below 0 gives index 0 with
             // previous 0.
@@ -155,9 +174,8 @@
                 ? cc.Values[previous]
                 : Vector4.Lerp(cc.Values[previous], cc.Values[index],
                     previous == index ? 0 : Mathf.InverseLerp(cc.Times[previous], cc.Times[index], seconds));
-            // The curve's material index must still be in _materials; RetainPart removes the
-            // entries it destroys.
-            Material m = _materials[cc.Material];
+            // BindColors has already left out skipped materials and those RetainPart destroyed.
+            Material m = item.Material;
             if (cc.Property == "baseColorFactor") Tint(m, new Color(value.x, value.y, value.z, value.w));
             else if (cc.Property == "emissiveFactor")
             {
@@ -187,11 +205,13 @@
                 // Curves whose node was never built, such as camera and light helpers, or was
                 // pruned by RetainPart are left out of the binding.
                 if (!Nodes.TryGetValue(curve.TargetNode.Name, out Transform target)) continue;
-                // Nodes[skip] throws if skip names no node in this instance.
-                if (skip != null && (target == Nodes[skip] || target.IsChildOf(Nodes[skip]))) continue;
+                if (IsSkipped(target, skip)) continue;
+                // A node above the skipped subtree also lists the renderers inside it, so those
+                // are filtered out one by one.
                 (SkinnedMeshRenderer Renderer, int Count)[] morphs = curve.HasMorphingCurves &&
                     _morphs.TryGetValue(curve.TargetNode.Name, out SkinnedMeshRenderer[]? renderers)
-                    ? renderers.Select(r => (r, r.sharedMesh.blendShapeCount)).ToArray()
+                    ? renderers.Where(r => !IsSkipped(r.transform, skip))
+                        .Select(r => (r, r.sharedMesh.blendShapeCount)).ToArray()
                     : Array.Empty<(SkinnedMeshRenderer, int)>();
                 resolved.Add(new(target, new StationAnimationCurve(curve), morphs));
             }
@@ -219,6 +239,67 @@
         }
     }
 
+    /// <summary>
+    /// Whether a node lies in the subtree that skip names, the named node included.
+    /// </summary>
+    private bool IsSkipped(Transform node, string? skip)
+    {
+        // A trimmed instance may have lost the named node with everything beneath it, which leaves
+        // nothing to skip. On a complete instance an unknown name still throws at the lookup.
+        if (skip == null || (_trimmed && !Nodes.ContainsKey(skip))) return false;
+        Transform subtree = Nodes[skip];
+        return node == subtree || node.IsChildOf(subtree);
+    }
+
+    /// <summary>
+    /// A colour curve resolved to the material clone it drives on this instance.
+    /// </summary>
+    private sealed record BoundColor(ColorCurve Curve, Material Material);
+
+    /// <summary>
+    /// Resolves the template's colour curves to this instance's materials, leaving out those that
+    /// belong to the skipped subtree or were destroyed by RetainPart.
+    /// </summary>
+    private BoundColor[] BindColors(string? skip)
+    {
+        if (_source.Colors.Length == 0) return Array.Empty<BoundColor>();
+
+        HashSet<int> skipped = SkippedMaterials(skip);
+        List<BoundColor> resolved = new();
+        foreach (ColorCurve curve in _source.Colors)
+        {
+            // Only trimming may remove a material; on a complete instance a missing index means
+            // the curve is wrong, and the lookup below throws.
+            if (_trimmed && !_materials.ContainsKey(curve.Material)) continue;
+            Material material = _materials[curve.Material];
+            if (skipped.Contains(material.GetInstanceID())) continue;
+            resolved.Add(new(curve, material));
+        }
+        return resolved.ToArray();
+    }
+
+    /// <summary>
+    /// Instance IDs of the materials used inside the skipped subtree and nowhere else.
+    /// </summary>
+    private HashSet<int> SkippedMaterials(string? skip)
+    {
+        HashSet<int> inside = new();
+        if (skip == null) return inside;
+
+        HashSet<int> outside = new();
+        // Nodes is searched rather than Root, because a retained part no longer sits beneath Root.
+        foreach (Transform node in Nodes.Values)
+        {
+            if (node == null) continue;
+            Renderer renderer = node.GetComponent<Renderer>();
+            if (renderer == null || renderer.sharedMaterial == null) continue;
+            (IsSkipped(node, skip) ? inside : outside).Add(renderer.sharedMaterial.GetInstanceID());
+        }
+        // A material shared with the rest of the model has to keep animating there.
+        inside.ExceptWith(outside);
+        return inside;
+    }
+
     internal void TintNode(string name, Color color)
     {
         // A name with no node returns before caching, so later calls look it up again.
@@ -255,9 +336,14 @@
         }
         foreach (var n in Nodes.ToArray())
             if (n.Value != part && !n.Value.IsChildOf(part)) Nodes.Remove(n.Key);
-        // Morph lookups and cached bindings point into the pruned hierarchy, so they are dropped;
-        // with _morphs empty, later bindings drive no blend-shape weights.
-        _morphs.Clear();
+        // A retained node's morph lookup lists only renderers beneath it, which all survive, so
+        // just the pruned names go and the part keeps its blend-shape animation.
+        foreach (string name in _morphs.Keys.ToArray())
+            if (!Nodes.ContainsKey(name)) _morphs.Remove(name);
+        // Cached bindings still point at pruned nodes and destroyed materials, so they are dropped
+        // and resolved again by the next sample.
+        _trimmed = true;
+        _colorBindings.Clear();
         _bindings.Clear();
         _tintMaterials.Clear();
         // Every direct child of Root is destroyed with its descendants, so part survives only if
@@ -444,6 +530,7 @@
         // and materials are left alone because other instances share them.
         if (Root != null) UnityEngine.Object.Destroy(Root);
         foreach (Material material in _materials.Values) UnityEngine.Object.Destroy(material);
+        _colorBindings.Clear();
         _materials.Clear();
         _bindings.Clear();
         _tintMaterials.Clear();
